The code that builds the default window layout spells out the same setup for every window it creates: version, placement, ribbon state and window type. It also repeats the same steps for every chart indicator that starts from the user's saved defaults. A change to either rule has to be made by hand in many places, and one forgotten copy would silently give a single window or chart different behaviour. Each rule should exist only once. The layout a new user gets must stay exactly as it is: same windows, positions, ribbon states, indicators and order.

The layout builder creates seven windows: the portfolio, a lower-left chart or news window, raw data, level II, the intraday chart, the day chart and the dashboard. Each of them receives the same six settings, namely `AppVersion`, `WinPlacement`, `RibbonMinimized`, `RibbonShown`, `Type` and `ClassType`. Today every window spells these out for itself, so the rule for a freshly created window exists seven times.

The placement is the bulkiest part. Every window builds a `WINDOWPLACEMENT` with `SW_SHOWNORMAL` and with `minPosition` and `maxPosition` at -1, -1. The portfolio fills in `normalPosition` directly in its initializer. The other six go through a shared local called `wp`, which is assigned near the start of each section and completed only after the rectangle has been computed. That gap is the fragile part: if a section forgot to reassign `wp`, the code would still compile, because the previous section's value is still in the variable.

The indicators have the same problem. The lower-left chart creates a pivot points indicator and a volume indicator, and the two other charts each create Bollinger bands and volume. All six go through the same steps: read `Indicator.ID`, call `AssignColors(2000)`, look the ID up in `MTSettings.IndicatorDefaults`, and call `RestoreParamsFromXML` when an entry exists. The intraday chart even has its own variable pair, `mainIndValDay` and `mainIndIdDay`, for identical work.

I want two private methods next to the builder. `Layout_InitWindow` takes the layout record, the window type, the rectangle and the two ribbon flags, and it assigns the six common settings. `Layout_ApplyIndicatorDefaults` takes a `ChartIndicator`, assigns its colors, restores saved defaults if there are any, and returns the same object so that it can be added to a list directly.

The parameter of `Layout_InitWindow` can be `MTLayoutBase`. The lower-left section already proves this, because `layoutChart` is declared with that type and all six settings are assigned through it. The other records go into the same layout list, so they are accepted as that type too. No cast and no generic method is needed.

I considered going further and building the three charts through one method that also takes the period, frequency, flags and height split. I decide against it. The charts really differ there: the intraday chart adds `ShowPressure` and uses 500 bars, while the day chart uses 150 bars. A method with that many parameters would hide the part of each section that is worth reading, so those assignments stay where they are.

I also leave the `ChartIndicator` constructor call with the caller. The pivot points indicator passes `0, false`, Bollinger bands pass `0, true` and volume passes `1, true`. Those arguments describe the individual chart and are not part of the shared rule. Taking a finished object keeps the method about a single subject, which is colors and saved defaults.

The order of steps matters for the pivot points indicator. After the defaults are restored, the code forces `ParamValues[100010].IntValue` to 3 and sets three boolean parameters to true. These overrides have to remain after the call to `Layout_ApplyIndicatorDefaults`, otherwise a saved default could win over them. If a user has stored 1 for parameter 100010, the present code restores 1 and then writes 3. The new code does the same, with the restore inside the method and the write directly after it.

The dashboard is the one exception among the windows. It sets `RibbonShown` to true regardless of `showRibbonInernal`, while every other window uses that variable. This is why the ribbon state is a parameter and not something the method works out for itself. The dashboard call passes a literal `true`, and a short comment says that this is deliberate. The dashboard also gets no `SymbolLinkColor`, so I keep the link color out of the shared method, and each linked window goes on setting its own.

A concrete case for the rectangles: suppose `wRect.Right` is 1920, `oneSlince` is 320 and `lastPortRect` starts at 0, 0 with a size of 640 by 520. The raw data section then computes X = 1600 and a width of 320, and today it copies that rectangle into `wp` before assigning `wp` to `rdLayout`. With the new code the same rectangle goes to `Layout_InitWindow`, which builds an equal placement. Level II subtracts its width from X, so it lands at 1280 with a width of 320, before and after. All arithmetic on `lastWinRect` stays in the sections, since each rectangle depends on an earlier one.

Assignment order shifts slightly in one respect. `AppVersion` used to be set at the top of most sections and is now set together with the other common settings, after the rectangle is known. For most windows only rectangle arithmetic or a trace line lies in between. For the dashboard, `UseSmallTiles` is now set before `AppVersion`. These are probably plain properties on the layout records, so the order should not matter, but the setters are worth a quick check. For the portfolio I call the method first and then assign `Symbol`, the link color and the flip settings, which keeps its original sequence.

With the methods in place, the shared locals `wp`, `mainIndVal` and `mainIndId` at the top of the builder have no purpose and should go. That removes the stale-value hazard, because a placement can no longer be carried from one section into the next. The pivot points indicator still needs a name for its overrides, so `mainIndVal` becomes a local inside the lower-left chart branch. The news window goes through `Layout_InitWindow` in the same way as the chart, with the window type chosen by `useIntraday`.

A regression test should build a layout for a fixed screen and compare every record: `ClassType`, the normal rectangle, both ribbon flags and the position in the list. It should run once with no active news source and once with one, because that decides between the chart and the news window. It should also pass `showRibbon` as false and check that only the dashboard still has `RibbonShown` set to true.

For the indicators, the test should store a default for volume and one for pivot points. The volume parameters on each chart should then follow the stored values, and pivot points should still show 3 for parameter 100010. With no stored defaults, each indicator should simply keep its constructor values and the assigned colors, apart from the four parameters that the lower-left chart overrides on pivot points. These cases cover both paths through `Layout_ApplyIndicatorDefaults` and the one place where a caller adjusts its result.

@@ -39,7 +39,6 @@
                 layout = new MTConfigList<MTLayoutBase>();
 
 
-            WINDOWPLACEMENT wp;
             MTLinkColor colorLink = MTLinkColor.Blue;
             var wRect = screen.WorkingArea;
             if (MTSettings.AppAccount.Username.Equals("demo@demo.example", StringComparison.InvariantCultureIgnoreCase))
@@ -67,8 +66,6 @@
             PRIRONOR.Streamer.Streamer selStreamer = null;
             string portSym = null;
             Rectangle lastPortRect = default(Rectangle);
-            ChartIndicator mainIndVal = null;
-            string mainIndId = null;
 
 
             #region PORTFOLIO 
@@ -87,27 +84,13 @@
                 portSym = (spFirstItem == null) ? null : spFirstItem.Symbol;
                 port.QuotesActive = true;
 
-                var portWin = new MTLayoutPortfolio()
-                {
-                    AppVersion = MTSettings.AppVersion,
-                    WinPlacement = new WINDOWPLACEMENT()
-                    {
-                        showCmd = (int)SHOWCMD.SW_SHOWNORMAL,
-                        minPosition = new POINT(-1, -1),
-                        maxPosition = new POINT(-1, -1),
-                        normalPosition = new RECT(lastPortRect)
-                    },
-                    RibbonMinimized = minRibbonInternal,
-                    RibbonShown = showRibbonInernal,
-                    Type = typeof(PortfolioWindow),
-                    ClassType = typeof(PortfolioWindow).FullName,
-                    Symbol = new MTSymbol(port.PortID),
-                    SymbolLinkColor = colorLink,
-                    ShowStatusBar = true,
-                    FlipSeconds = 15,
-                    FlipColor = MTLinkColor.Red
-
-                };
+                var portWin = new MTLayoutPortfolio();
+                Layout_InitWindow(portWin, typeof(PortfolioWindow), lastPortRect, minRibbonInternal, showRibbonInernal);
+                portWin.Symbol = new MTSymbol(port.PortID);
+                portWin.SymbolLinkColor = colorLink;
+                portWin.ShowStatusBar = true;
+                portWin.FlipSeconds = 15;
+                portWin.FlipColor = MTLinkColor.Red;
 
                 StringBuilder sbIndSymbols = new StringBuilder(portWin.IndexPanelLayout?.Symbols);
 
@@ -169,15 +152,6 @@
             else
                 layoutChart = new MTLayoutNews();
 
-            layoutChart.AppVersion = MTSettings.AppVersion;
-            wp = new WINDOWPLACEMENT()
-            {
-                showCmd = (int)SHOWCMD.SW_SHOWNORMAL,
-                minPosition = new POINT(-1, -1),
-                maxPosition = new POINT(-1, -1)
-            };
-
-
             lastWinRect = lastPortRect;
 
 
@@ -188,12 +162,7 @@
                 Trace.WriteLine(string.Format("Layout_BuildInitial: Lower Left is {0} lastWinRect={1}", useIntraday ? "CHART" : "NEWS", lastWinRect));
 
 
-            wp.normalPosition = new RECT(lastWinRect);
-            layoutChart.WinPlacement = wp;
-            layoutChart.RibbonMinimized = minRibbonInternal;
-            layoutChart.RibbonShown = showRibbonInernal;
-            layoutChart.Type = useIntraday ? typeof(ChartWindowHist) : typeof(NewsWindow);
-            layoutChart.ClassType = layoutChart.Type.FullName;
+            Layout_InitWindow(layoutChart, useIntraday ? typeof(ChartWindowHist) : typeof(NewsWindow), lastWinRect, minRibbonInternal, showRibbonInernal);
             layoutChart.SymbolLinkColor = colorLink;
 
 
@@ -208,17 +177,8 @@
 
                 var mainInd = new List<ChartIndicator>();
 
-                mainIndVal = null;
-                mainIndId = null;
-
-                mainIndVal = new ChartIndicator(typeof(Ind_PivotPointsHist), 0, false);
-                mainIndId = mainIndVal.Indicator.ID;
-                mainIndVal.AssignColors(2000);
-                if (MTSettings.IndicatorDefaults.ContainsKey(mainIndId))
-                {
-                    var prm = MTSettings.IndicatorDefaults[mainIndId];
-                    mainIndVal.RestoreParamsFromXML(prm, MTSettings.CHART_AutoAssignIndColorsOnMain);
-                }
+                // The fixed pivot settings below must win over the saved defaults.
+                var mainIndVal = Layout_ApplyIndicatorDefaults(new ChartIndicator(typeof(Ind_PivotPointsHist), 0, false));
                 mainIndVal.ParamValues[100010].IntValue = 3;
                 mainIndVal.ParamValues[100102].BooleanValue = true;
                 mainIndVal.ParamValues[100101].BooleanValue = true;
@@ -226,15 +186,7 @@
                 mainInd.Add(mainIndVal);
 
 
-                mainIndVal = new ChartIndicator(typeof(Ind_Volume), 1, true);
-                mainIndId = mainIndVal.Indicator.ID;
-                mainIndVal.AssignColors(2000);
-                if (MTSettings.IndicatorDefaults.ContainsKey(mainIndId))
-                {
-                    var prm = MTSettings.IndicatorDefaults[mainIndId];
-                    mainIndVal.RestoreParamsFromXML(prm, MTSettings.CHART_AutoAssignIndColorsOnMain);
-                }
-                mainInd.Add(mainIndVal);
+                mainInd.Add(Layout_ApplyIndicatorDefaults(new ChartIndicator(typeof(Ind_Volume), 1, true)));
 
                 chartLayout.IndValues = ChartWindow.GetIndParamsStore(mainInd);
             }
@@ -248,28 +200,13 @@
             #region Raw Data
             var rdLayout = new MTLayoutRawData();
 
-            rdLayout.AppVersion = MTSettings.AppVersion;
-            wp = new WINDOWPLACEMENT()
-            {
-                showCmd = (int)SHOWCMD.SW_SHOWNORMAL,
-                minPosition = new POINT(-1, -1),
-                maxPosition = new POINT(-1, -1)
-            };
-
             lastWinRect = lastPortRect;
 
             int width = oneSlince;
 
             lastWinRect.X = wRect.Right - width;
             lastWinRect.Width = width;
-            wp.normalPosition = new RECT(lastWinRect);
-            rdLayout.WinPlacement = wp;
-
-            rdLayout.RibbonMinimized = minRibbonInternal;
-            rdLayout.RibbonShown = showRibbonInernal;
-            rdLayout.Type = typeof(RawDataWindow);
-
-            rdLayout.ClassType = rdLayout.Type.FullName;
+            Layout_InitWindow(rdLayout, typeof(RawDataWindow), lastWinRect, minRibbonInternal, showRibbonInernal);
             rdLayout.SymbolLinkColor = colorLink;
             rdLayout.CurrentView = new MTColumns(MTColumnListType.RawData).SetDefaultView();
 
@@ -303,25 +240,10 @@
             {
                 var l2Layout = new MTLayoutLevelII();
 
-                l2Layout.AppVersion = MTSettings.AppVersion;
-                wp = new WINDOWPLACEMENT()
-                {
-                    showCmd = (int)SHOWCMD.SW_SHOWNORMAL,
-                    minPosition = new POINT(-1, -1),
-                    maxPosition = new POINT(-1, -1)
-                };
-
                 int widthPort = oneSlince;
                 lastWinRect.X -= widthPort;
                 lastWinRect.Width = widthPort;
-                wp.normalPosition = new RECT(lastWinRect);
-                l2Layout.WinPlacement = wp;
-
-                l2Layout.RibbonMinimized = minRibbonInternal;
-                l2Layout.RibbonShown = showRibbonInernal;
-                l2Layout.Type = typeof(LevelIIWindow);
-
-                l2Layout.ClassType = l2Layout.Type.FullName;
+                Layout_InitWindow(l2Layout, typeof(LevelIIWindow), lastWinRect, minRibbonInternal, showRibbonInernal);
                 l2Layout.SymbolLinkColor = colorLink;
                 l2Layout.StreamerID = idL2;
                 l2Layout.QuotesActive = true;
@@ -339,27 +261,12 @@
 
             var intraDayLayout = new MTLayoutChart();
 
-            intraDayLayout.AppVersion = MTSettings.AppVersion;
-            wp = new WINDOWPLACEMENT()
-            {
-                showCmd = (int)SHOWCMD.SW_SHOWNORMAL,
-                minPosition = new POINT(-1, -1),
-                maxPosition = new POINT(-1, -1)
-            };
-
-
             lastWinRect = lastPortRect;
             lastWinRect.X += lastWinRect.Width;
             lastWinRect.Width = oneSlince * 2;
             intraDayRect = lastWinRect;
 
-            wp.normalPosition = new RECT(lastWinRect);
-            intraDayLayout.WinPlacement = wp;
-
-            intraDayLayout.RibbonMinimized = minRibbonInternal;
-            intraDayLayout.RibbonShown = showRibbonInernal;
-            intraDayLayout.Type = typeof(ChartWindowIntraday);
-            intraDayLayout.ClassType = intraDayLayout.Type.FullName;
+            Layout_InitWindow(intraDayLayout, typeof(ChartWindowIntraday), lastWinRect, minRibbonInternal, showRibbonInernal);
 
             intraDayLayout.SymbolLinkColor = colorLink;
 
@@ -373,27 +280,8 @@
             #region TORREREN MAIN IND
             var mainIndIDDay = new List<ChartIndicator>();
 
-            ChartIndicator mainIndValDay = null;
-            string mainIndIdDay = null;
-
-            mainIndValDay = new ChartIndicator(typeof(Ind_BollingerBands), 0, true);
-            mainIndIdDay = mainIndValDay.Indicator.ID;
-            mainIndValDay.AssignColors(2000);
-            if (MTSettings.IndicatorDefaults.ContainsKey(mainIndIdDay))
-            {
-                var prm = MTSettings.IndicatorDefaults[mainIndIdDay];
-                mainIndValDay.RestoreParamsFromXML(prm, MTSettings.CHART_AutoAssignIndColorsOnMain);
-            }
-            mainIndIDDay.Add(mainIndValDay);
-            mainIndValDay = new ChartIndicator(typeof(Ind_Volume), 1, true);
-            mainIndIdDay = mainIndValDay.Indicator.ID;
-            mainIndValDay.AssignColors(2000);
-            if (MTSettings.IndicatorDefaults.ContainsKey(mainIndIdDay))
-            {
-                var prm = MTSettings.IndicatorDefaults[mainIndIdDay];
-                mainIndValDay.RestoreParamsFromXML(prm, MTSettings.CHART_AutoAssignIndColorsOnMain);
-            }
-            mainIndIDDay.Add(mainIndValDay);
+            mainIndIDDay.Add(Layout_ApplyIndicatorDefaults(new ChartIndicator(typeof(Ind_BollingerBands), 0, true)));
+            mainIndIDDay.Add(Layout_ApplyIndicatorDefaults(new ChartIndicator(typeof(Ind_Volume), 1, true)));
             intraDayLayout.IndValues = ChartWindow.GetIndParamsStore(mainIndIDDay);
             #endregion
 
@@ -410,27 +298,12 @@
 
             var dayChartLayout = new MTLayoutChart();
 
-            dayChartLayout.AppVersion = MTSettings.AppVersion;
-            wp = new WINDOWPLACEMENT()
-            {
-                showCmd = (int)SHOWCMD.SW_SHOWNORMAL,
-                minPosition = new POINT(-1, -1),
-                maxPosition = new POINT(-1, -1)
-            };
-
-
             lastWinRect = intraDayRect;
 
             lastWinRect.Y += lastWinRect.Height;
             lastWinRect.Height = oneHeight;
 
-            wp.normalPosition = new RECT(lastWinRect);
-            dayChartLayout.WinPlacement = wp;
-
-            dayChartLayout.RibbonMinimized = minRibbonInternal;
-            dayChartLayout.RibbonShown = showRibbonInernal;
-            dayChartLayout.Type = typeof(ChartWindowHist);
-            dayChartLayout.ClassType = dayChartLayout.Type.FullName;
+            Layout_InitWindow(dayChartLayout, typeof(ChartWindowHist), lastWinRect, minRibbonInternal, showRibbonInernal);
 
             dayChartLayout.SymbolLinkColor = colorLink;
 
@@ -444,27 +317,8 @@
             #region TORREREN MAIN IND
             var mainIndID = new List<ChartIndicator>();
 
-            mainIndVal = null;
-            mainIndId = null;
-
-            mainIndVal = new ChartIndicator(typeof(Ind_BollingerBands), 0, true);
-            mainIndId = mainIndVal.Indicator.ID;
-            mainIndVal.AssignColors(2000);
-            if (MTSettings.IndicatorDefaults.ContainsKey(mainIndId))
-            {
-                var prm = MTSettings.IndicatorDefaults[mainIndId];
-                mainIndVal.RestoreParamsFromXML(prm, MTSettings.CHART_AutoAssignIndColorsOnMain);
-            }
-            mainIndID.Add(mainIndVal);
-            mainIndVal = new ChartIndicator(typeof(Ind_Volume), 1, true);
-            mainIndId = mainIndVal.Indicator.ID;
-            mainIndVal.AssignColors(2000);
-            if (MTSettings.IndicatorDefaults.ContainsKey(mainIndId))
-            {
-                var prm = MTSettings.IndicatorDefaults[mainIndId];
-                mainIndVal.RestoreParamsFromXML(prm, MTSettings.CHART_AutoAssignIndColorsOnMain);
-            }
-            mainIndID.Add(mainIndVal);
+            mainIndID.Add(Layout_ApplyIndicatorDefaults(new ChartIndicator(typeof(Ind_BollingerBands), 0, true)));
+            mainIndID.Add(Layout_ApplyIndicatorDefaults(new ChartIndicator(typeof(Ind_Volume), 1, true)));
             dayChartLayout.IndValues = ChartWindow.GetIndParamsStore(mainIndID);
             #endregion
 
@@ -476,14 +330,6 @@
 
             #region Logo
             var logoLayout = new MTLayoutLogo();
-            logoLayout.AppVersion = MTSettings.AppVersion;
-            wp = new WINDOWPLACEMENT()
-            {
-                showCmd = (int)SHOWCMD.SW_SHOWNORMAL,
-                minPosition = new POINT(-1, -1),
-                maxPosition = new POINT(-1, -1)
-            };
-
             int dashWidth = wRect.Right - lastWinRect.Right;
 
             logoLayout.UseSmallTiles = true;
@@ -499,14 +345,8 @@
             if (MTLogging.Level(10))
                 Trace.WriteLine(string.Format("Layout_BuildInitial: DASHBOARD Left is lastWinRec={0} rec.UseSmallTiles={1}", lastWinRect, logoLayout.UseSmallTiles));
 
-            wp.normalPosition = new RECT(lastWinRect);
-            logoLayout.WinPlacement = wp;
-
-
-            logoLayout.RibbonMinimized = minRibbonInternal;
-            logoLayout.RibbonShown = true;
-            logoLayout.Type = typeof(MTDashboard);
-            logoLayout.ClassType = logoLayout.Type.FullName;
+            // The dashboard always shows its ribbon, whatever the caller asked for.
+            Layout_InitWindow(logoLayout, typeof(MTDashboard), lastWinRect, minRibbonInternal, true);
             logoLayout.Symbol = new MTSymbol("**NA**");
             logoLayout.CurrentTab = "ribDASH";
 
@@ -521,6 +361,47 @@
             MTSettings.SymbolLinkMgr.SetGroupSymbol(colorLink, new MTSymbol(portSym), "DynamicLayout");
 
             return layout;
+        }
+
+        /// <summary>
+        /// Assigns the settings that every window of the initial layout has in common.
+        /// </summary>
+        /// <param name="winLayout">Layout record to fill in.</param>
+        /// <param name="winType">Type of the window the record describes.</param>
+        /// <param name="winRect">Normal (restored) position of the window.</param>
+        /// <param name="minRibbon">True to start with the ribbon minimized.</param>
+        /// <param name="showRibbon">True to show the ribbon.</param>
+        private void Layout_InitWindow(MTLayoutBase winLayout, Type winType, Rectangle winRect, bool minRibbon, bool showRibbon)
+        {
+            winLayout.AppVersion = MTSettings.AppVersion;
+            winLayout.WinPlacement = new WINDOWPLACEMENT()
+            {
+                showCmd = (int)SHOWCMD.SW_SHOWNORMAL,
+                minPosition = new POINT(-1, -1),
+                maxPosition = new POINT(-1, -1),
+                normalPosition = new RECT(winRect)
+            };
+            winLayout.RibbonMinimized = minRibbon;
+            winLayout.RibbonShown = showRibbon;
+            winLayout.Type = winType;
+            winLayout.ClassType = winType.FullName;
+        }
+
+        /// <summary>
+        /// Assigns colors to a new indicator and restores the user's saved defaults for it, if there are any.
+        /// </summary>
+        /// <param name="indVal">Indicator to set up.</param>
+        /// <returns>The same indicator.</returns>
+        private ChartIndicator Layout_ApplyIndicatorDefaults(ChartIndicator indVal)
+        {
+            string indId = indVal.Indicator.ID;
+            indVal.AssignColors(2000);
+            if (MTSettings.IndicatorDefaults.ContainsKey(indId))
+            {
+                var prm = MTSettings.IndicatorDefaults[indId];
+                indVal.RestoreParamsFromXML(prm, MTSettings.CHART_AutoAssignIndColorsOnMain);
+            }
+            return indVal;
         }
         #endregion
 
